The test helper that types text into the game only handles letters, digits and spaces correctly. Any other character is turned straight into a key code that happens to share its number, so an apostrophe arrives as Right Arrow, a full stop as Delete and a comma as Print Screen. A line break arrives as no real key at all. Tests that type a name like "O'Brien" or a sentence ending in a full stop therefore send navigation keys instead of text. Typing should send the key a keyboard would use for each printable ASCII character, Enter for a line break, and fail clearly on characters no key produces.

The helper `Type` in the test harness loops over a string and calls `Press` once per character. The key it passes is `Spacebar` for a space, and otherwise `(ConsoleKey)char.ToUpper(character)`. The comment beside it explains the trick: `ConsoleKey` values for letters and digits equal their uppercase characters, so 'a' becomes `ConsoleKey.A` and '7' becomes `ConsoleKey.D7`. Outside those two ranges the trick stops working, and the cast quietly lands on whatever enum member shares the number.

Punctuation makes the problem concrete. An apostrophe is 39, which is `ConsoleKey.RightArrow`. '(' is 40, `DownArrow`. '&' is 38, `UpArrow`. ',' is 44, `PrintScreen`. '-' is 45, `Insert`. '.' is 46, `Delete`. So `Type("O'Brien")` today presses O, then `Press(RightArrow, '\'')`, then B, R, I, E, N. `Type("a.b")` presses A, `Delete`, B.

I expect `Input.Feed` hands the key code on, so the game probably reads arrows, Delete and Enter from that code. A stray arrow may then move a cursor or a menu choice in the middle of a name, and the test ends up checking something other than what it typed. A newline is worse: '\n' is 10, which is no named `ConsoleKey` at all, so a test cannot type a line and confirm it in one call. There is also a culture hazard. `char.ToUpper` follows the current culture, and under a Turkish culture 'i' becomes 'İ', whose number is not a key either.

What I want is for `Type` to send, for every printable ASCII character, the key a standard US keyboard uses to produce it, with the character itself alongside, as the console would deliver it. Shifted characters share the key of their unshifted partner. '!' goes on `D1`, '"' on `Oem7`, '?' on `Oem2`, and so on. The character argument still carries the exact text, so the game gets "O'Brien" letter for letter. Tab and backspace characters map to `Tab` and `Backspace`. Those two happen to work today by numeric coincidence, but listing them makes the intent explicit. A line break becomes `Enter` with '\r' as its character, because that is what a console reports for Enter. I treat "\r\n" as a single Enter so that text written with either line ending types the same.

One option is to keep the cast and special-case a few characters. That would still leave every unlisted character silently becoming some other key, which is the actual fault. Instead I put the mapping in one small function. Letters and digits go through arithmetic that ignores culture: lowercase 'a' to 'z' is shifted by `character - 'a' + 'A'`, and uppercase letters and digits are cast directly. Space stays `Spacebar`, line breaks become `Enter`, and everything else is looked up in a dictionary of punctuation keys. A character found nowhere, such as 'é', raises an `ArgumentException` that names it, so a test that needs it fails at the call that typed it rather than somewhere later. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

I considered adding a shift flag to `Press`, the way `control` is handled. Only `ctrlDown` shows up as something tests set on `Input`, and the character argument already conveys case and shifted symbols, so a shift flag would add surface without changing what the game receives. I leave `Press` alone, and its behaviour for callers that pass a key directly, such as `Press(ConsoleKey.UpArrow)` or `Press(ConsoleKey.Spacebar, ' ')`, does not change.

Existing callers keep their results. `Type("Ada Ray")` today produces A, D, A, Spacebar, R, A, Y with the original characters. Under the new lines, 'A' is cast directly, 'd' and 'a' go through the lowercase shift to `D` and `A`, and the space maps to `Spacebar`, so the seven presses are identical. The only behaviour that becomes stricter is for characters with no key, which used to pass an undefined enum value silently. No current caller types such characters.

Some edge cases need care. An empty string still presses nothing. A lone '\r' and a lone '\n' each give one Enter. "\r\n" gives one Enter because the '\r' is skipped when a '\n' follows it. "\n\n" gives two. Because the loop now indexes the string, the look-ahead for '\n' is bounded by `text.Length`, so a trailing '\r' does not read past the end.

Tests for this should pin down several things. `Type("O'Brien")` should leave the same text in whatever field the game shows as typing "OBrien" plus an apostrophe does, with no cursor movement. A line break typed after a name should act like `Press(ConsoleKey.Enter)`. Typing a character such as 'é' should throw `ArgumentException`. The key chosen for a few representative characters, such as '.', '\'' and '?', can also be checked directly if the tests capture what `Input` receives. Those last checks depend on how `Input` stores keys, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -118,14 +119,70 @@
             Process();
         }
 
+        //Each character as the key a keyboard gives it with; a line break is Enter
         public static void Type(string text)
         {
-            foreach (char character in text)
-            {
-                // ConsoleKey values for letters and digits equal their uppercase characters, so
-                // 'a' gives ConsoleKey.A.
-                Press(character == ' ' ? ConsoleKey.Spacebar : (ConsoleKey)char.ToUpper(character), character);
-            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                // "\r\n" is one line break, so its '\r' is left to the '\n' that follows.
+                if (character == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    continue;
+                }
+                // A console reads Enter as '\r', whichever break the text uses.
+                Press(KeyFor(character), character == '\n' ? '\r' : character);
+            }
+        }
+
+        // Keys for the characters that are neither letters, digits, space nor line breaks, as a
+        // US keyboard gives them. Shifted characters share the key of their unshifted one.
+        static readonly Dictionary<char, ConsoleKey> punctuationKeys = new Dictionary<char, ConsoleKey>
+        {
+            { '!', ConsoleKey.D1 }, { '@', ConsoleKey.D2 }, { '#', ConsoleKey.D3 }, { '$', ConsoleKey.D4 },
+            { '%', ConsoleKey.D5 }, { '^', ConsoleKey.D6 }, { '&', ConsoleKey.D7 }, { '*', ConsoleKey.D8 },
+            { '(', ConsoleKey.D9 }, { ')', ConsoleKey.D0 },
+            { '-', ConsoleKey.OemMinus }, { '_', ConsoleKey.OemMinus },
+            { '=', ConsoleKey.OemPlus }, { '+', ConsoleKey.OemPlus },
+            { ',', ConsoleKey.OemComma }, { '<', ConsoleKey.OemComma },
+            { '.', ConsoleKey.OemPeriod }, { '>', ConsoleKey.OemPeriod },
+            { ';', ConsoleKey.Oem1 }, { ':', ConsoleKey.Oem1 },
+            { '/', ConsoleKey.Oem2 }, { '?', ConsoleKey.Oem2 },
+            { '`', ConsoleKey.Oem3 }, { '~', ConsoleKey.Oem3 },
+            { '[', ConsoleKey.Oem4 }, { '{', ConsoleKey.Oem4 },
+            { '\\', ConsoleKey.Oem5 }, { '|', ConsoleKey.Oem5 },
+            { ']', ConsoleKey.Oem6 }, { '}', ConsoleKey.Oem6 },
+            { '\'', ConsoleKey.Oem7 }, { '"', ConsoleKey.Oem7 },
+            { '\t', ConsoleKey.Tab }, { '\b', ConsoleKey.Backspace }
+        };
+
+        static ConsoleKey KeyFor(char character)
+        {
+            // ConsoleKey values for letters and digits equal their uppercase characters, so
+            // 'a' gives ConsoleKey.A. The shift is done without the culture, which can upper 'i'
+            // to a character that is no key.
+            if (character >= 'a' && character <= 'z')
+            {
+                return (ConsoleKey)(character - 'a' + 'A');
+            }
+            if ((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9'))
+            {
+                return (ConsoleKey)character;
+            }
+            if (character == ' ')
+            {
+                return ConsoleKey.Spacebar;
+            }
+            if (character == '\n' || character == '\r')
+            {
+                return ConsoleKey.Enter;
+            }
+            ConsoleKey key;
+            if (punctuationKeys.TryGetValue(character, out key))
+            {
+                return key;
+            }
+            throw new ArgumentException("No key types '" + character + "'", "character");
         }
 
         //Ticks the program as Processor.Start does until the condition holds
